When a player holds one attack direction and presses another, the new press is often ignored. Up always beats down, right and left, so someone holding up and tapping right keeps firing up, while the opposite order works. A stick leaning mostly right but slightly up also fires up.

The attack direction should follow the player's latest press, and fall back to the older direction if that one is still held when the newer is released. On analog input, the direction pushed furthest should win. Directions pressed at the same moment keep today's priority: up, down, right, left.

GetCurrentDirectionHeld asks four questions in a fixed sequence: UpPressed, DownPressed, RightPressed, LeftPressed. The first that answers yes is stored in mostRecentDirectionHeld and returned at once. With a single direction held that is fine. With two held, the answer depends only on which check stands earlier in the method, and nothing there knows when either press happened.

The effect is lopsided. A player holding right who presses up gets North straight away, because North is checked first. A player holding up who presses right gets nothing new, because the method returns before it reaches RightPressed. The same two keys respond quickly in one order and seem dead in the other. For a game that turns this value into an attack direction every frame, that is an input fault the player can feel.

Take up held, then right added, then right released. Under the present lines the three answers are North, North, North. Under the new lines they are North, East, North, assuming both keys give the same reading. The second answer follows the press, and the third returns to the key that never left the player's finger. That return matters as much as the switch, since many players tap a second direction briefly while resting on the first.

Remembering only the last pressed direction would not give that third answer. Once right is released, a single remembered value has nothing to say about up, or about which of two remaining keys came later. So I want a small list of the directions held now, newest first. Releasing a direction removes it, and whatever remains is already in the right order. The list never grows past four entries, so its cost per frame is trivial.

Press order alone would be a poor rule for an analog stick, though. Suppose the stick points mostly up, with up at 0.9, and drifts until right reads 0.4 and counts as held. Right is then the newest press, and a pure newest-wins rule would flip the attack to East while the player is plainly pushing up. That would trade one surprise for another, and would probably be worse for gamepad players than what they have today.

I therefore compare how far each held direction is pushed, and let recency settle only equal readings. In the drifting case up at 0.9 beats right at 0.4 and the answer stays North. With up at 0.5 and right at 0.8 the present lines return North, because UpPressed is asked first; the new lines return East, which is where the stick leans. Keys and other digital buttons probably all report the same full reading, so for them the comparison ties and the newest press decides.

The tie works through a strict comparison. The loop starts with the newest entry and replaces its candidate only when a later entry is strictly stronger. If up and right both read 1, with right newer, the loop takes East first and North at 1 does not displace it. Using greater-or-equal there would silently turn the rule into oldest-wins, so a test on two equal readings has to guard that one character.

Two directions can also show up as held on the same refresh, either because they were pressed within one frame or because they were already down when this manager began looking. There is no order to recover then, so I keep the existing priority of North, South, East, West. New entries go to the front of the list, so I walk the priority array from its end, which leaves North frontmost if it is among them. I spell that array out rather than lean on the enum's numeric values, because the tie-break should be readable where it is defined.

The order has to be tracked even when nobody reads it. GetCurrentDirectionalInput puts an override first and the disabled gate second, so held input may go unread for a while. If the list were refreshed only on a read, a player who pressed up and then right during that time would have both found at once afterwards, and up would win by the fallback priority. Refreshing in Update, before the primary direction is read, keeps the true order through such stretches.

Refreshing only in Update would have its own gap. GetCurrentDirectionHeld is public and may be called by another component before this manager has updated in a given frame. Today the method reads the pressed state live at the moment of the call, and I do not want it to answer from a list that is a frame old. So it refreshes the list itself as well. The refresh does nothing when the input has not changed, since it only drops released directions and inserts missing ones, so running it several times per frame cannot disturb the order.

The strength lookup returns the action's value when the matching pressed property is true and zero otherwise. That keeps one definition of held: UpPressed and its three companions still decide, and whatever filtering they do on small readings applies equally to the new choice. I could compare raw values directly, but then a direction might be strong enough to rank yet not count as pressed, and the two notions would drift apart.

The signature and the include_most_recently_held fallback stay as they are. When something is held, the chosen direction is still written to mostRecentDirectionHeld before being returned; when nothing is held, the flag still decides between that remembered value and whatever the end of the method gives. What callers will notice is a different answer when two or more directions are held together, which is the point of the work. With exactly one held, the result is the same as now.

The secondary direction moves with this, because GetCurrentShadowDirection skips whichever direction is primary. If W and D drive the attack actions, holding W and then pressing D now makes East the primary, so the raw-key scan finds North for the secondary, where before it skipped North and found East. That follows from its own rule, and I leave its key reading alone, since which keys feed it is a separate question. Its comment and the header comment should mention the new behaviour so nobody reads the swap as a bug.

Tests should pin the sequence up, up plus right, up again to North, East, North, and the mirrored one starting from right to East, North, East. They should cover the two uneven stick readings above, a simultaneous press of all four giving North, and a press order built up while directional input is disabled and read once it is allowed again. A last case should call the held query twice in a row with unchanged input and expect the same answer both times.

@@ -2,8 +2,10 @@
  * Reads player input every frame through one shared action set and turns it into a primary attack
  * direction, a secondary direction from arrow and WASD keys, per-slot ability flags, and one-off
  * actions. The one-off actions are the auto-fire toggle, hold-to-restart, and clicking or petting
- * helpers, butterflies and robot pieces. Update works in a fixed order: gamepad attachment,
- * primary direction, secondary direction (which depends on the primary just set), abilities,
+ * helpers, butterflies and robot pieces. When several attack directions are held, the one pushed
+ * furthest wins, and equal ones go to the newest press. Update works in a fixed order: gamepad
+ * attachment, order of held directions, primary direction, secondary direction (which depends on
+ * the primary just set), abilities,
  * auto-aim override, clicks, then other actions. When set, OverrideDirection takes precedence over
  * held input. Static helpers convert between Direction values, vectors and angles.
  */
@@ -175,12 +177,33 @@
 	/// </summary>
 	Direction mostRecentDirectionHeld = Direction.South;
 
+	/// <summary>
+	/// The attack directions held right now, newest press first. Maintained by
+	/// RefreshHeldDirectionOrder.
+	/// </summary>
+	private readonly List<Direction> heldDirections = new List<Direction>();
+
+	/// <summary>
+	/// Ranks directions that are first seen held on the same refresh; earlier entries win.
+	/// </summary>
+	private static readonly Direction[] SimultaneousPressPriority =
+	{
+		Direction.North,
+		Direction.South,
+		Direction.East,
+		Direction.West
+	};
+
 	protected override void Update()
 	{
 		base.Update();
 
 		UpdateDeviceAttachment();
 		
+		// Runs even while an override or DirectionalInputDisabled keeps held input from being read,
+		// so presses made in the meantime are still remembered in order.
+		RefreshHeldDirectionOrder();
+
 		// The primary direction is read first because GetCurrentShadowDirection skips whichever
 		// direction is currently primary.
 		var directional_input = GetCurrentDirectionalInput();
@@ -448,6 +471,48 @@
 	}
 	
 	/// <summary>
+	/// How far the attack action for a direction is pushed, or 0 when it does not count as pressed.
+	/// </summary>
+	private float GetHeldStrength(Direction direction)
+	{
+		switch (direction)
+		{
+			case Direction.North:
+				return UpPressed ? TalentedActionSet.AttackUp.Value : 0f;
+			case Direction.South:
+				return DownPressed ? TalentedActionSet.AttackDown.Value : 0f;
+			case Direction.East:
+				return RightPressed ? TalentedActionSet.AttackRight.Value : 0f;
+			case Direction.West:
+				return LeftPressed ? TalentedActionSet.AttackLeft.Value : 0f;
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Drops released directions and puts newly held ones at the front. Calling it again with
+	/// unchanged input does nothing, so it is safe to run several times per frame.
+	/// </summary>
+	private void RefreshHeldDirectionOrder()
+	{
+		for (int i = heldDirections.Count - 1; i >= 0; i--)
+		{
+			if (GetHeldStrength(heldDirections[i]) <= 0f)
+				heldDirections.RemoveAt(i);
+		}
+
+		// Walks backwards because each insert goes to the front, which leaves the highest
+		// priority direction first when several are new at once.
+		for (int i = SimultaneousPressPriority.Length - 1; i >= 0; i--)
+		{
+			var direction = SimultaneousPressPriority[i];
+			if (GetHeldStrength(direction) > 0f && !heldDirections.Contains(direction))
+				heldDirections.Insert(0, direction);
+		}
+	}
+
+	/// <summary>
 	/// Precedence runs override, then the disabled gate, then held input, so an override still
 	/// applies while directional input is disabled.
 	/// </summary>
@@ -464,26 +529,26 @@
 
 	public Direction GetCurrentDirectionHeld(bool include_most_recently_held = false)
 	{
-		// Fixed priority North, South, East, West when several are held, so up plus right gives
-		// North; each match is also stored in mostRecentDirectionHeld.
-		if (UpPressed)
-		{
-			mostRecentDirectionHeld = Direction.North;
-			return mostRecentDirectionHeld;
-		}
-		if (DownPressed)
-		{
-			mostRecentDirectionHeld = Direction.South;
-			return mostRecentDirectionHeld;
-		}
-		if (RightPressed)
-		{
-			mostRecentDirectionHeld = Direction.East;
-			return mostRecentDirectionHeld;
-		}
-		if (LeftPressed)
-		{
-			mostRecentDirectionHeld = Direction.West;
+		// Other components may ask before this manager's Update has run in the current frame.
+		RefreshHeldDirectionOrder();
+
+		// The list runs from newest to oldest and the comparison is strict, so equal values (two
+		// keys, for example) go to the newest press, while a stick follows its stronger axis.
+		var strongest_direction = Direction.None;
+		float strongest_value = 0f;
+		for (int i = 0; i < heldDirections.Count; i++)
+		{
+			float strength = GetHeldStrength(heldDirections[i]);
+			if (strength > strongest_value)
+			{
+				strongest_direction = heldDirections[i];
+				strongest_value = strength;
+			}
+		}
+
+		if (strongest_direction != Direction.None)
+		{
+			mostRecentDirectionHeld = strongest_direction;
 			return mostRecentDirectionHeld;
 		}
 		
@@ -496,7 +561,8 @@
 	/// <summary>
 	/// Reads raw keys rather than the action set. It returns the first held key in the order N, S,
 	/// E, W, skipping the current primary direction: with primary North and W+D held, W is skipped
-	/// and D gives East.
+	/// and D gives East. When a newer key takes over as primary, the older one can be found here
+	/// for as long as it stays held.
 	/// </summary>
 	private Direction GetCurrentShadowDirection()
 	{
